A long text is spoken in several chunks, one MP3 per chunk, and each chunk waits on the API and a quota refresh. During all that time a caller such as the main window hears nothing until the whole run ends. The only signal is the ConversionCompleted event, and it is raised only at the very end. Callers need a way to follow a run chunk by chunk: which file was just written, and how much of the text is done. Existing calls must keep working unchanged, and a faulty progress listener must not abort a conversion.

Today ConvertTextToSpeechAsync gives a caller exactly two signals: the returned tuple and the ConversionCompleted event. The event fires once, after the whole run and only when at least one MP3 exists. The real work happens in the chunk loop of ProcessTextWithSplittingAsync. Each pass picks a key, cuts a chunk, synthesizes it, checks the file, refreshes the key's remaining characters and then increments idx. None of this is visible from outside, so a twelve-thousand-character text split over three keys looks like one long hang.

I want an optional IProgress parameter at the end of ConvertTextToSpeechAsync, defaulting to null. A trailing optional argument keeps the call in the main window and the constructor-based tests compiling and behaving exactly as now. I prefer IProgress to a second event on the class. The service is registered as scoped, so an event subscriber would outlive the single call it cares about. IProgress also lets a WinForms Progress<T> marshal reports back to the UI thread on its own. Each report carries a small public record named ConversionProgress, nested in the service next to ConversionCompleted. It holds the 1-based segment index, the characters converted, the total characters and the path just written.

The total is the plain length of the whole processed SSML, SsmlHelper.ExtractPlainText(fullText).Length, computed once beside idx. For the converted figure I considered summing actualChunkLength per chunk. SplitText probably does not hand back every plain character exactly, because whitespace at a cut can fall away, so a sum could end short of the total on a run that did finish. Instead I use totalChars minus the length of remainingText, which the loop has just set to the plain form of textAfterChunk. That figure is by definition what is no longer waiting in the unconverted text. When the last chunk leaves textAfterChunk empty, remainingText is empty and converted equals total exactly. I clamp with Math.Max(0, …) in case plain extraction of a suffix ever comes out longer than expected.

The report goes at the very end of the try block, after textToProcess and remainingText have moved past the chunk. The segment index is therefore idx - 1, because idx has already advanced. In this position a chunk is reported only after its file exists, its quota is refreshed and the loop has committed to the rest. A chunk that fails in GenerateAudioSegmentAsync, in the File.Exists check or in the quota refresh is never reported. That matches how outputFiles and usedApiKeys treat a chunk that fails in GenerateAudioSegmentAsync or in the File.Exists check.

A throwing handler is a real risk, because Report runs synchronously for custom IProgress implementations. If it threw inside the try, the chunk catch would log it, mark the run as failed and break, even though the audio exists. I wrap the call in its own try/catch that logs a warning and carries on. remainingText and the returned tuple are then the same whether or not a listener is attached. Because textToProcess has already advanced, even an unguarded failure would not lose text, but stopping the run over a UI glitch would still be wrong.

For example, take 12,000 plain characters and a first key holding 5,000. maxChunkLength is min(4,900, 12,000), so the first chunk has at most 4,900 plain characters and lands in name_1_suffix.mp3. Today nothing reaches the caller until the end. With the parameter, the caller at once receives segment 1, total 12,000, and converted equal to 12,000 minus the plain length still to go. A short text that fits one chunk yields a single report with segment 1, converted and total equal, and the path name_suffix.mp3.

The parameter has to be threaded through. ConvertTextToSpeechAsync passes it to ProcessTextWithSplittingAsync, which takes it as a required nullable argument since it is private. GenerateAudioSegmentAsync does not need it. The doc comment on ConvertTextToSpeechAsync gains a param entry saying reports come once per written file and never for a failed chunk. The existing comments around idx and textToProcess stay true.

A test should pass a recording IProgress and feed a text that needs two chunks. It should assert two reports with indices 1 and 2, the last with converted equal to total, and paths matching outputFiles. A second test should make the handler throw and check that all files are still produced and that remainingText is empty.

@@ -36,6 +36,12 @@
         /// instead.
         /// </summary>
         public event Action? ConversionCompleted;
+        /// <summary>
+        /// Progress of a run, reported once for each MP3 written. SegmentIndex is the 1-based file
+        /// number, ConvertedCharacters the plain characters no longer left to speak and
+        /// TotalCharacters the plain length of the whole processed text.
+        /// </summary>
+        public sealed record ConversionProgress(int SegmentIndex, int ConvertedCharacters, int TotalCharacters, string OutputFile);
 
         public TextToSpeechService(ElevenLabsClient client, ApiKeyManager apiKeyManager, ConfigManager configManager)
         {
@@ -47,6 +53,10 @@
         /// <summary>
         /// Converts text to speech using the ElevenLabs API, saving audio files and unconverted text.
         /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives one report after each audio file is written and its key's quota refreshed.
+        /// No report is made for a chunk that fails.
+        /// </param>
         public async Task<(string[] outputFiles, string remainingText)> ConvertTextToSpeechAsync(
             string inputText,
             Voice selectedVoice,
@@ -58,7 +68,8 @@
             float style,
             float speed,
             bool useSpeakerBoost,
-            IWebProxy? proxy)
+            IWebProxy? proxy,
+            IProgress<ConversionProgress>? progress = null)
         {
             try
             {
@@ -115,7 +126,8 @@
                     speed,
                     useSpeakerBoost,
                     unconvertedFilePath,
-                    proxy);
+                    proxy,
+                    progress);
 
                 if (!allSegmentsSuccessful)
                 {
@@ -170,11 +182,14 @@
             float speed,
             bool useSpeakerBoost,
             string unconvertedFilePath,
-            IWebProxy proxy)
+            IWebProxy proxy,
+            IProgress<ConversionProgress>? progress)
         {
             // Numbers the output files and advances only after a chunk's file exists and its quota
             // has been refreshed.
             int idx = 1;
+            // Plain length of the whole run, the denominator of every progress report.
+            int totalChars = SsmlHelper.ExtractPlainText(fullText).Length;
             string textToProcess = fullText;
             var outputFiles = new List<string>();
             bool allSegmentsSuccessful = true;
@@ -278,6 +293,18 @@
                         // failed, and that chunk becomes remainingText.
                         textToProcess = textAfterChunk;
                         remainingText = SsmlHelper.ExtractPlainText(textAfterChunk);
+
+                        // Reported only once the loop has moved past the chunk. Progress counts
+                        // what is no longer left to speak, so the last report of a complete run
+                        // equals the total. A failing handler is logged and does not end the run.
+                        try
+                        {
+                            progress?.Report(new ConversionProgress(idx - 1, Math.Max(0, totalChars - remainingText.Length), totalChars, outPath));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warn($"Progress report for chunk {idx - 1} failed: {ex.Message}");
+                        }
                     }
                     catch (Exception ex)
                     {
